The pending form tasks list of a case starts reloading the moment a local form task update arrives, even while a click on a task or an optional template is still being opened. The opening is given the location of the clicked button, so a reload in that window can move the rows underneath it, and several updates in a row start several reloads. We want the list to stay put until the opening has finished and then catch up with a single reload, also when the opening fails. Updates arriving at any other time should reload the list immediately, as today.

The handler for UpdatesCreatedEvent asks one question: does the event contain a local CaseFormTask update. If so, it calls DataActionExecutor.Run with RefreshAsync and lets it go without waiting. It knows nothing about what else the list is doing, and in particular not whether a click is halfway through opening something.

That matters because both click paths pass on a position on the screen. TaskClicked hands ButtonLocation to ShowTask, and OptionalTaskClicked puts it into the parameter as FormButtonLocation. That point is only meaningful while the button is where it was when clicked. A reload that lands while ShowTask or Navigate is still running can reorder or replace rows, so the point may end up beside a different row. Opening a task probably also creates a local CaseFormTask update in some cases, which would make the overlap a product of the click itself, though that still has to be checked in the task manager.

What the list lacks is a notion of an opening in progress. I add a counter, openingCount, and a flag, reloadHeld, which says that an update asked for a reload in the meantime. A counter is better than a boolean because nothing in these lines prevents a second click while the first is still opening. With a boolean, the first opening to finish would release the hold while the second still relies on its button location.

The obvious alternative is to wait a fixed moment after each update and reload once things are quiet. I decide against it because any delay is a guess: too short and it still collides with a slow opening, too long and ordinary updates show late. Tying the hold to the opening itself needs no number and leaves the normal case as quick as it is. Dropping the updates that arrive during an opening would be simpler still, but then the list would stay stale until something else happened to refresh it.

Take a click on a task during which three local CaseFormTask updates arrive before ShowTask completes. At present each event passes the check and starts its own reload, so three reloads start, all of them while the task is opening. With the hold, openingCount is 1 when the events arrive, each of them sets reloadHeld to true and returns, and nothing is started. When ShowTask completes the counter drops to 0, reloadHeld goes back to false, and exactly one reload starts.

Now take one such update with no click in progress. At present it starts one reload straight away. Afterwards openingCount is 0, so reloadHeld is assigned false, the handler falls through and starts the same reload with the same DisposeToken. An event without a local CaseFormTask update starts nothing in either case, and it never touches the flag because the check on the event data comes first.

The release belongs in a finally block. If ShowTask throws or is cancelled, the counter still has to go down, otherwise the list would never reload again, and the held update is just as real as after a success. The exception continues to whoever awaits the click. For the optional template there is one subtle shift: something thrown synchronously by Navigate now surfaces through the returned task, which is no different for anyone who awaits it.

Disposal needs some care. The list may be gone by the time the opening returns, for instance when the navigation replaces it, and reading DisposeToken at that point could fail depending on how the base class implements it. I therefore read the token before the opening starts and use that copy afterwards. If it is cancelled by then, the held reload is skipped, since there is no list left to fill.

I cannot assume that events are delivered on the same thread as the clicks, so the counter and the flag share one lock. The lock only covers the bookkeeping; both the opening and the start of the reload happen outside it. An event racing with the end of an opening is then handled one way or the other: either it sees the counter above zero and the release picks up the flag, or it sees zero and starts the reload itself.

In TaskClicked I hold reloads only around ShowTask and leave the base handling before it alone, because ShowTask is the call that receives the location. One point to verify is when ShowTask and Navigate complete. If they return once the target is open, the hold is brief. If they only return when it closes, the list catches up at closing, which is still correct but means the rows behind an open task stay as they were until then. CasePendingFormTasksViewModel navigates to this list and CasePendingFormTasksListView displays it; neither has to change, as the constructor and the overridden signatures stay the same.

A test should use a task manager whose ShowTask completes on demand. It should pin down that no reload starts while it is pending, that several updates lead to exactly one reload on completion, and that no reload follows if no update came. Further cases worth having are an opening that throws, two overlapping openings where only the second completion releases the reload, a list disposed in the meantime, and the immediate reload when nothing is opening. The optional template path deserves at least the first of these as well.

@@ -3,7 +3,8 @@
  * and the session user id, and GetCanUpdate reports whether that user may update the case.
  * Clicking a task opens it through the case form task manager. Clicking an optional template opens
  * CaseOptionalTasksViewModel for that single template. A local update to case form tasks reloads
- * the list through RefreshAsync.
+ * the list through RefreshAsync. While a clicked task or template is still being opened, the
+ * reload is held back, and a single one follows when the opening is over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private readonly IFileManager fileManager;
         private readonly ICaseFormTaskActionManager caseFormTaskActionManager;
+
+        // Guards the two fields below, because updates may arrive on another thread than the
+        // clicks.
+        private readonly object reloadLock = new();
+        private int openingCount;
+        private bool reloadHeld;
 
         public CasePendingFormTasksListViewModel(IDataActionExecutor dataActionExecutor, IViewModelNavigator navigator,
             IHasUserSession hasUserSession, IEventBus eventBus, IFileManager fileManager, ICaseFormTaskActionManager caseFormTaskActionManager)
@@ -70,9 +77,10 @@
 
             // The current BackStack is passed on only on Android phones. On every other device the
             // task opens with an empty stack.
-            await caseFormTaskActionManager.ShowTask(@params.Item1.Id,
+            // The list is not reloaded meanwhile, so the button stays at the location passed on.
+            await HoldReloadsWhile(() => caseFormTaskActionManager.ShowTask(@params.Item1.Id,
                 AppDeviceIdiom.IsAndroidPhone ? BackStack : ImmutableStack<ViewModelBackStackEntry>.Empty,
-                @params.ButtonLocation, ct);
+                @params.ButtonLocation, ct));
         }
 
         /// <summary>
@@ -81,22 +89,64 @@
         /// permits opening it even if an instance is already open.
         /// </summary>
         protected override Task OptionalTaskClicked((WorkflowListModel.OptionalTaskTemplateModel, Point ButtonLocation) @params,
-            CancellationToken ct = default) => Navigator.Navigate<CaseOptionalTasksViewModel, BaseOptionalTasksViewModel.Parameter>(new()
+            CancellationToken ct = default) => HoldReloadsWhile(() => Navigator.Navigate<CaseOptionalTasksViewModel, BaseOptionalTasksViewModel.Parameter>(new()
             {
                 EntityId = EntityId,
                 OptionalTasks = [@params.Item1],
                 FormButtonLocation = @params.ButtonLocation,
                 BackStack = AppDeviceIdiom.IsAndroidPhone ? ToBackStack() : ImmutableStack<ViewModelBackStackEntry>.Empty
             }, ViewPresenterOptionsProvider.GetOptions(
-                duplicateViewModelPolicy: DuplicateViewModelPolicy.Allow), ct);
+                duplicateViewModelPolicy: DuplicateViewModelPolicy.Allow), ct));
 
         [Subscribe]
         private void OnUpdatesCreatedEvent(UpdatesCreatedEvent @event)
         {
-            // Any local CaseFormTask update triggers a reload, whichever case it belongs to. The
-            // reload is started without waiting for it, with DisposeToken as its cancellation
-            // token.
-            if (@event.UpdateActionData.ContainsActionData(UpdateActionObject.CaseFormTask, actionKind: UpdateActionKind.Local))
-                DataActionExecutor.Run(RefreshAsync, DisposeToken).RunAndForget(false);
+            // Any local CaseFormTask update triggers a reload, whichever case it belongs to.
+            if (!@event.UpdateActionData.ContainsActionData(UpdateActionObject.CaseFormTask, actionKind: UpdateActionKind.Local))
+                return;
+
+            // While something is being opened, the reload is left to HoldReloadsWhile.
+            lock (reloadLock)
+            {
+                reloadHeld = openingCount > 0;
+                if (reloadHeld)
+                    return;
+            }
+
+            StartReload(DisposeToken);
+        }
+
+        // The reload is started without waiting for it.
+        private void StartReload(CancellationToken ct) => DataActionExecutor.Run(RefreshAsync, ct).RunAndForget(false);
+
+        /// <summary>
+        /// Runs the given opening and holds back reloads until it is over, even if it fails. If an
+        /// update arrived meanwhile, the last opening to finish starts a single reload.
+        /// </summary>
+        private async Task HoldReloadsWhile(Func<Task> open)
+        {
+            // Read up front, because the list may already be disposed when the opening is over.
+            var disposeToken = DisposeToken;
+            lock (reloadLock)
+                openingCount++;
+
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                bool reload;
+                lock (reloadLock)
+                {
+                    openingCount--;
+                    reload = openingCount == 0 && reloadHeld;
+                    if (reload)
+                        reloadHeld = false;
+                }
+
+                if (reload && !disposeToken.IsCancellationRequested)
+                    StartReload(disposeToken);
+            }
         }
     }
